When someone sets up the scheduled e-mail for report 503, the node group list is reloaded on every branch change, and nothing brings back the group that was chosen for a branch once the user moves away from it. Looking at a second branch and returning means picking the group again, and it is easy to miss that it has gone.

Returning to a branch should bring back the node group last chosen for it. A branch visited for the first time should behave as now, and opening a schedule must show only that schedule's own values.

OnBranchChanged does one thing today: it calls LoadGroups on nodeGroupCollector with IsBranchExist and Branch from branchCollector. Nothing reads the group choice before that call and nothing sets one after it. Whatever the user picked for the earlier branch is therefore left to whatever LoadGroups does with it, and since the groups belong to a branch, the choice probably does not survive. Even if a same-named group were kept, this class has no record of which choice went with which branch.

The handler is a good place to fix this, because when it starts, nodeGroupCollector has not yet been told to load anything and should still hold the choice for the branch being left. I can take that choice first, reload, and then put back whatever was stored for the branch being entered. The handler only knows the new branch, though, so I also need a field saying which branch the current groups belong to.

For the stored value I use a parameter list filled by nodeGroupCollector itself and handed back through its SetParameters. The alternative is to hold the selected group directly, but that ties this class to how the child represents a group. Putting the memory inside the node-group child is also possible, but that child is probably shared with other reports, and their behaviour is not mine to alter here. SetParameters in this class already sets the branch and later the node group, so setting a group just after a reload is probably a sequence the child copes with, even if it loads in the background. That still has to be checked, as does how it takes a list written while no group was chosen.

Take branch A with group Servers, then branch B with group Laptops, then A again. Under the present lines the last step only calls LoadGroups for A, and Servers is not set by anyone. Under the new lines, leaving A stores the values for Servers under A, and leaving B stores those for Laptops under B. The return to A loads its groups and passes the stored Servers values to SetParameters. On the first visit to B there is no entry, so only the reload happens, as now.

A branch that does not exist needs care. If IsBranchExist is false, I treat the branch as null: it is never used as a key and nothing is restored for it. Going from A to an unknown name and back still works, because A's choice is stored on the way out and nodeGroupBranch then becomes null, so the state in between is not recorded. LoadGroups still receives the same two arguments in every case.

Opening a schedule is the other risk. Choices left from earlier editing must not leak into it, so SetParameters empties the memory and clears nodeGroupBranch before it touches branchCollector. A change raised while the branch is being set then finds nothing old to store or restore. Afterwards I read the branch again, because a schedule whose branch is already selected may raise no change at all, and without that the first group choice would be lost when the user moves on. The schedule's own node group is still set afterwards from paramList.

The branches become keys of type object, so I need not depend on the declared type of Branch. This relies on the same branch comparing equal on a later visit, which holds for a string or for a reused item, but should be confirmed. If it fails, the lookup finds nothing and the user gets today's behaviour. The memory lives only in the control and is never saved. The factory creates this collector with no arguments, and that keeps working because the constructor is untouched.

A test should pin down the A, B, A sequence with a different group in each, and the same round trip through a branch that does not exist. It should also load a second schedule after some editing and check that no earlier choice reappears, and load one whose branch is already selected, then leave and return.

@@ -2,8 +2,10 @@
  * Collects the email-scheduling parameters for report 503 by delegating to five child collectors:
  * branch, last days, node group, node name pattern and node tier. Getting, setting and verifying
  * visit them in that order, and GetParameters also appends a backup type fixed to Archive. A
- * branch change reloads the node-group collector for the chosen branch.
+ * branch change reloads the node-group collector for the chosen branch and brings back the node
+ * group last chosen for that branch since the parameters were set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class Rpc503_TotalArchiveSizeReport : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// Node group values last chosen for each branch, in the form the node-group collector
+        /// writes and reads them.
+        /// </summary>
+        private readonly Dictionary<object, IParamList> nodeGroupsByBranch = new Dictionary<object, IParamList>();
+
+        /// <summary>
+        /// Branch the current node groups belong to, or null if there is no existing branch.
+        /// </summary>
+        private object nodeGroupBranch;
+
         public Rpc503_TotalArchiveSizeReport()
         {
             this.InitializeComponent();
@@ -54,7 +67,13 @@
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
+            // Choices made before these parameters were set must not show up among them.
+            this.nodeGroupsByBranch.Clear();
+            this.nodeGroupBranch = null;
+
             this.branchCollector.SetParameters(paramList);
+            // No branch change may be raised if the branch was already selected.
+            this.nodeGroupBranch = this.GetExistingBranch();
             this.lastDaysCollector.SetParameters(paramList);
             this.nodeGroupCollector.SetParameters(paramList);
             this.nodeNamePatternCollector.SetParameters(paramList);
@@ -124,11 +143,34 @@
 
         /// <summary>
         /// Reloads the node groups for the current branch, passing along whether that branch
-        /// exists.
+        /// exists. The choice for the branch being left is kept, and the one kept earlier for the
+        /// current branch is set again.
         /// </summary>
         private void OnBranchChanged()
         {
+            if (this.nodeGroupBranch != null)
+            {
+                IParamList chosenGroup = ParamStringFactory.CreateParamList();
+                this.nodeGroupCollector.GetParameters(chosenGroup);
+                this.nodeGroupsByBranch[this.nodeGroupBranch] = chosenGroup;
+            }
+
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+            this.nodeGroupBranch = this.GetExistingBranch();
+
+            IParamList keptGroup;
+            if (this.nodeGroupBranch != null && this.nodeGroupsByBranch.TryGetValue(this.nodeGroupBranch, out keptGroup))
+            {
+                this.nodeGroupCollector.SetParameters(keptGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current branch, or null if it does not exist.
+        /// </summary>
+        private object GetExistingBranch()
+        {
+            return this.branchCollector.IsBranchExist ? (object)this.branchCollector.Branch : null;
         }
     }
 }
